A view can bind to IsEmpty on a media channel, but the value goes stale: IsEmpty is recomputed on each read, yet nothing tells subscribers when it flips. Channels should announce IsEmpty through PropertyChanged whenever a property change turns an empty channel into a non-empty one, or back. The announcement should follow the changed property's own notification, and changes that leave emptiness alone should announce nothing extra.

IsEmpty is derived from channelName, ip and port: it is true only while both strings are null or empty and the port is 0. Its own comment admits that it is never announced through PropertyChanged. OnPropertyChanged raises exactly one event, for the name it is handed, so a view bound to IsEmpty reads it once and then has no reason to read it again. A placeholder or a disabled button that depends on it stays wrong after the user fills in the channel.

The simplest cure would be to raise IsEmpty after every property change. I prefer not to, because most changes do not affect it, and subscribers would get an event whose value is the same as before. Comparing emptiness before and after inside each property setter would also work, but it repeats the same lines three times and is easy to forget when another property joins. OnPropertyChanged is the natural common point, provided the setters store their value before calling it, which they probably do but which I should check. By then the old state is gone, so the class has to remember the last known emptiness in a field, wasEmpty.

That field starts as true, which matches a new channel: port defaults to 0 and the strings count as unset whether they are null or empty. I compare and update the field before raising anything, so it stays right even when nobody is subscribed yet; a view that attaches later does not get a late or missing flip. Updating it first also means that a handler which sets another property during the notification compares against current state. The worst outcome there is a repeated IsEmpty event, and since the value is computed on read, the subscriber still sees the correct one. The null check on the event moves along with the raising into a small helper, RaisePropertyChanged, so both notifications share it.

Take a new channel whose Port is set to 5004. Today the subscriber receives only "Port", although IsEmpty has gone from true to false. With the change it receives "Port" and then "IsEmpty". If ChannelName then becomes "News", only "ChannelName" arrives, because the channel was already non-empty. Setting Port back to 0 gives just "Port", as the name still counts; clearing the name after that gives "ChannelName" followed by "IsEmpty", now true.

A test should pin down those sequences, including the order, plus a change made before subscribing and a string going from empty to null, which must not announce IsEmpty. Existing subscribers will notice the additional event; any handler that assumes each event names a settable property still has to be checked. NetworkMediaChannelsList derives from List of NetworkMediaChannel, and a plain List does not listen to its items, so it should be unaffected. The comment on IsEmpty becomes false and needs to describe the new behaviour.

@@ -11,6 +11,9 @@
         private string channelName;
         private string ip;
         private uint port;
+
+        // Value of IsEmpty after the latest property change. A new channel starts out empty.
+        private bool wasEmpty = true;
         #region INotifyPropertyChanged Members
         /// <summary>
         /// NetworkMediaChannel constructor
@@ -74,7 +77,8 @@
             get
             {
                 // All three must be unset, and setting any one makes the channel non-empty.
-                // IsEmpty is computed on each read and never announced through PropertyChanged.
+                // IsEmpty is computed on each read. OnPropertyChanged announces it when a change to
+                // one of the three makes it flip.
                 return string.IsNullOrEmpty(channelName) && string.IsNullOrEmpty(ip) && port == 0;
             }
         }
@@ -107,6 +111,27 @@
         /// <param name="propertyName"></param>
         private void OnPropertyChanged(string propertyName)
         {
+            // IsEmpty has no setter of its own, so a flip is detected here. The state is updated
+            // before any event is raised, so it stays right without subscribers and when a
+            // handler sets another property.
+            bool isEmpty = IsEmpty;
+            bool emptinessChanged = isEmpty != wasEmpty;
+            wasEmpty = isEmpty;
+
+            RaisePropertyChanged(propertyName);
+
+            if (emptinessChanged)
+            {
+                RaisePropertyChanged("IsEmpty");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a single property
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // Raises the event only when a view is subscribed.
             if (PropertyChanged != null)
             {
